Filling the printed detail tables gets slower with every row, because each cell searches the whole list of print mappings again, and twice when the column is mapped. Make the cost of finding a column's mapping independent of the row count, with identical printed output.

For a relation of type "table", each column of each data row is matched to a print mapping by calling relations.Find with a predicate that builds "col_" + t.Key and compares it with col.ColumnName. When that finds something, the same Find runs a second time just to get hold of the object. The mappings do not change while the rows are copied, so every row after the first repeats work whose answer is already known, and each comparison also allocates a fresh string.

Say there are 60 mappings and 40 rows. A column matching the tenth mapping costs 20 concatenations and comparisons per row today, so 800 over the table. A column that matches nothing scans all 60 each time, which is 2400. If I index the mappings by their "col_" name when the table branch starts, those 60 names are built once for that relation and each cell becomes a single hash lookup. Key "12" with Relation "C03" still sends col_12 to C03 under both versions.

I could just keep the result of the first Find and drop the second, but that only halves the mapped case and leaves unmapped columns scanning everything. Building the index at the start of the method would also charge text, radio and check relations for something they never use, so the table branch is the right place for it.

The detail to protect is duplicates: Find returns the first match, so when two mappings share a Key the index has to keep the earlier one rather than overwrite it or throw. A default dictionary compares strings ordinally and case-sensitively, as == does, so COL_12 still does not match col_12. The index must cover all relations and not only the current group, and the comment about the search should say so in the new terms. A test should pin down a duplicate Key, an unmapped column being ignored, and a row with no mapped column leaving isAdd false.

@@ -295,6 +295,16 @@
                     });
                     row[item.Relation] = string.Join(",", descs);
                 } else if (item.Type == "table") {
+                    // Index the relations by source column name once, so that filling the rows
+                    // does not search the list for every cell. The first relation wins when
+                    // several share a Key.
+                    Dictionary<string, PrintRelation> columnMap = new Dictionary<string, PrintRelation>();
+                    foreach (PrintRelation rel in relations) {
+                        string colName = "col_" + rel.Key;
+                        if (!columnMap.ContainsKey(colName)) {
+                            columnMap.Add(colName, rel);
+                        }
+                    }
                     // Each value is a JSON tempDataRow. The rows are sorted by id, and their
                     // dictionaries are turned into JSON and back into a DataTable, so each
                     // dictionary key becomes a column.
@@ -319,14 +329,14 @@
                                         bool isAdd = false;
                                         foreach (DataColumn col in dt.Columns) {
                                             // A column named "col_" plus a relation's Key is
-                                            // copied into that relation's Relation column; the
-                                            // search covers all relations, not only this group.
+                                            // copied into that relation's Relation column;
+                                            // columnMap covers all relations, not only this group.
                                             // For example, Key "12" with Relation "C03" copies
                                             // col_12 into C03. Rows with no mapped column are
                                             // skipped, and only added rows are numbered from 1,
                                             // with cid in column 1.
-                                            if (relations.Find(t => "col_" + t.Key == col.ColumnName) != null) {
-                                                PrintRelation relation = relations.Find(t => "col_" + t.Key == col.ColumnName);
+                                            PrintRelation relation;
+                                            if (columnMap.TryGetValue(col.ColumnName, out relation)) {
                                                 indr[relation.Relation] = dr[col.ColumnName];
                                                 isAdd = true;
                                             }
